Looking a game method up by name and calling it with whatever arguments we have is meant to survive a changed signature, but it does so only in part. When the overloads of a name sit on a base type, the lookup reports the method missing although it is there, and the feature switches off needlessly. When the parameter count no longer matches, values the method writes to ref or out parameters never reach the caller. Both should work. A method declared on the requested type itself must still be chosen exactly as today.

FindMethod and Call carry the promise that a method whose parameters changed is still usable. FindMethod answers the ordinary case directly, and the ambiguous case falls through to a search by name. Call runs whatever was found and pads the arguments when the counts differ. Each half has a gap that only shows once a signature has moved, which is the moment this code exists for.

The first gap is in the search by name. It enumerates type.GetMethods with BindingFlags.DeclaredOnly, so only methods declared on the requested type are candidates. An ambiguous match does not require that, because the clashing overloads can be inherited. Suppose a base type declares Refresh(int) and Refresh(int, bool), and the derived type passed in declares no Refresh. The lookup is ambiguous, the loop finds nothing on the derived type, best stays null, and the caller is told the method is gone. With the new loop the derived type yields nothing, the base type is examined next, and Refresh(int, bool) comes back because it has more parameters.

The obvious shortcut is to drop DeclaredOnly, but I do not want that. Reflection does not return private methods of a base type when the derived type is asked, and a mod reaching into game internals cares about private methods. It would also throw inherited overloads into the same contest as declared ones, so a wider overload on the base could displace the one the derived type declares. That would change results callers get today.

Walking up BaseType with DeclaredOnly kept at each step avoids both problems. The loop stops as soon as best is set, and the check happens only after a whole type has been enumerated, so the rule of most parameters, first one kept on a tie, still applies within that type. Whenever the requested type declares the name, the first step gives exactly the present answer. Only lookups that end in null today can end differently. The catch still resets best to null, so a failing enumeration remains a missing method and not an exception.

The second gap is in Call. With equal counts the caller's own array goes to Invoke, and reflection writes ref and out results into it. With different counts Invoke receives full, a separate array of ps.Length, and its return value is passed straight on. The written values land in full and are then lost. Take a method with parameters (string, ref int, bool) that sets the int to 5, called with an array holding "Wood" and 0. Today the array still holds 0 in its second slot afterwards; with the new lines it holds 5, as it would had the bool never been added.

I copy back only the slots whose ParameterType.IsByRef is true, and only up to the smaller of the two counts. Copying everything would be simpler, but by-value slots have nothing to report and should be left alone. The bound matters in both directions: a padded parameter has no slot in the caller's array, and a surplus argument has no parameter. For a method taking a single ref int, called with 0 and true, the first slot is updated and the true stays put. If Invoke throws, the copying is never reached and the exception travels on as it does now.

DeviceSystem resolves GetFuel on CookingStation through FindMethod and hands an argument array to Call, so it sits on this path. Its calls keep compiling, and the return value is the same object. What a caller can notice is that an array it reuses may now hold values written by the method when the counts differ, which already happens when they match. Whether any caller reuses such an array for a second call still has to be checked, though I think it is unlikely.

Tests should pin down small class pairs: overloads only on the base, including private ones; a narrow overload on the derived type beside a wider one on the base, where the derived one must win; and a name declared nowhere, which stays null. For Call, I want a ref result observed with fewer, equal and more arguments than parameters, plus a by-value slot that stays untouched. The comments on the fallback and on the exact-count case also need to state the new behaviour.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Null for a null type, an empty name, no match, or any lookup error other than an
-        /// ambiguous match.
+        /// ambiguous match. An ambiguous name is settled on the type closest to the given one that
+        /// declares it, base types included.
         /// </summary>
         internal static MethodInfo FindMethod(Type type, string name)
         {
@@ -30,20 +31,25 @@
             catch (AmbiguousMatchException) { /* overloads changed too — pick by shape below */ }
             catch (Exception) { return null; }
 
-            // Parameters or overloads changed: choose by NAME. With several results the one with
-            // the most parameters is taken.
+            // Parameters or overloads changed: choose by NAME. With several results on the same
+            // type the one with the most parameters is taken.
             MethodInfo best = null;
             try
             {
-                // DeclaredOnly means inherited methods are never candidates in this fallback.
-                foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Static |
-                                                         BindingFlags.Public | BindingFlags.NonPublic |
-                                                         BindingFlags.DeclaredOnly))
+                // One type at a time, from the given one up through its base types, so the nearest
+                // declaration always wins. DeclaredOnly keeps each step to that type's own methods;
+                // private ones of a base type are only returned when that type itself is asked.
+                for (Type t = type; t != null && best == null; t = t.BaseType)
                 {
-                    if (m.Name != name) continue;
-                    // Strict greater-than, so among equal parameter counts the first one
-                    // GetMethods returned is kept.
-                    if (best == null || m.GetParameters().Length > best.GetParameters().Length) best = m;
+                    foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static |
+                                                          BindingFlags.Public | BindingFlags.NonPublic |
+                                                          BindingFlags.DeclaredOnly))
+                    {
+                        if (m.Name != name) continue;
+                        // Strict greater-than, so among equal parameter counts the first one
+                        // GetMethods returned is kept.
+                        if (best == null || m.GetParameters().Length > best.GetParameters().Length) best = m;
+                    }
                 }
             }
             catch { best = null; }
@@ -58,7 +64,7 @@
             // A null argument array counts as no arguments.
             if (args == null) args = new object[0];
             // With an exact count the caller's array is passed as is, so ref/out results land in
-            // it.
+            // it directly. Otherwise they are copied back after the call.
             if (ps.Length == args.Length) return m.Invoke(target, args);
 
             object[] full = new object[ps.Length];
@@ -71,7 +77,15 @@
                 // and a reference type gets null.
                 full[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue : (pt != null && pt.IsValueType ? Activator.CreateInstance(pt) : null);
             }
-            return m.Invoke(target, full);
+            object result = m.Invoke(target, full);
+            // Invoke wrote the ref/out results into the padded copy: hand back those that belong to
+            // an argument the caller gave. All other slots of the caller's array stay as they were.
+            int shared = Math.Min(ps.Length, args.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (ps[i].ParameterType.IsByRef) args[i] = full[i];
+            }
+            return result;
         }
 
         // ---- capability probing ----
